In the PLU menu grid, tapping a slot can add a different item from the one the slot shows. Drawing walks every item on the page, so a later item with the same page position overwrites the picture and description. A tap, though, searches the page again and takes the first item at that position, which may be a different item or one with no picture at all. The slot handling is also spelled out nine times, in two places that must be kept in step. A tap should always add exactly the item the slot displays.

The fragment shows one PLU menu page as a fixed grid of nine slots. Each slot has an image view, a clickable button view and a text view, with ids img1 to img9, btn1 to btn9 and item1 to item9. In OnCreateView every PLUMenuRetailItem on the page is mapped to a slot by its PageIndex through a chain of nine if/else branches. When the item has at least one image, the first image is decoded into the slot, the description goes into the text view, and the fragment registers itself as the button's click listener.

OnClick works the other way round. A nine-case switch turns the button id back into a PageIndex, and pluMenuPage.Items.FirstOrDefault finds the item with that PageIndex, which is then added to the retail transaction with quantity 1. Drawing and tapping therefore choose the item by two separate rules. Drawing lets the last item with an image win, because each one overwrites the views. Tapping takes the first item with that PageIndex, with no regard to images.

Those rules disagree whenever a page holds more than one item at the same position. Take a page with two items at PageIndex 3: A has an empty Images list and B has one image. Today A is skipped by the image check, and B fills slot 3 with its picture and its description, and btn3 gets the listener. A tap on btn3 runs FirstOrDefault(x => x.PageIndex == 3), which returns A, so A.Item goes onto the transaction. The cashier sees B and sells A. If both items had images, the slot would show the later one and still add the earlier one. The same gap lets an entry whose Item is null be returned, as long as a later entry at that position has drawn the slot, and then AddItemToRetailTransaction would receive null.

The fix is to stop searching the page a second time. The item a slot shows is known at the moment the slot is drawn, so I record it right there, keyed by the button's id, in a Dictionary<int, PLUMenuRetailItem> held by the fragment. OnClick then only does a TryGetValue on v.Id and adds what it finds. A tap can no longer reach an item that was never drawn. Because the record is overwritten in the same step that overwrites the picture, what is shown and what is sold stay in step whatever order the items arrive in.

The code suggests another approach: keep the search in OnClick but make it match drawing, for example by taking LastOrDefault over the items that have images. I reject that. It copies the drawing condition into a second place, and it breaks again as soon as someone changes either one. Putting the item in the button's Tag is also possible, but that would mean wrapping a managed object in a Java object. A plain dictionary keyed by id is simpler and stays within the types the file already uses.

While I am in both places, the nine-fold repetition goes too. I describe the slots once, in three static readonly int arrays in slot order: SlotImageIds, SlotButtonIds and SlotTextIds. A SlotCount constant of 9 goes with them. OnCreateView turns PageIndex into a zero-based slot index, skips anything outside 0 to SlotCount - 1, and reads the three ids from the arrays. This is the large part of the work. About fifty lines of branches and a thirty-line switch become three short tables and a few lines of lookup, and the two places can no longer drift apart when a slot is added or renumbered.

The Resource.Id values are usable as case labels in the current switch, so they are compile-time constants and can fill static arrays without trouble. I compute the slot with var slot = item.PageIndex - 1, so the code works with whatever integral type PageIndex has. Today it is only compared with integer literals. The range check uses slot < 0 || slot >= SlotCount. A PageIndex of 1 gives slot 0 and img1, btn1 and item1, and 9 gives slot 8 and the ninth set.

Out-of-range positions keep their present behaviour. A PageIndex of 0, 10 or a negative value matched none of the nine branches today, which left image null and drew nothing. Now the range check hits and the loop continues, so the result is again nothing drawn and nothing bound. The condition for drawing is unchanged: image not null, Item not null, Images not null and not empty. Only the first image is decoded, and the text view is still checked for null before its Text is set.

The dictionary is created fresh at the start of the loop in every OnCreateView. When Android recreates the fragment, the page is first rebuilt from the JSON argument, and then the bindings are rebuilt from that page in the same pass that sets the listeners. OnClick can only run after a listener has been set, and that happens in the same pass that fills the dictionary, so the dictionary is always there when a tap arrives. A slot with no image never gets a listener and so never gets a binding. If an id somehow reached OnClick without a binding, TryGetValue would return false and nothing would be added, just as an unknown id leaves item null today.

Callers see no difference. NewInstance keeps its signature and still serializes the page into the same Arguments key, and the pager adapter keeps calling it with a single page. The JSON stored in the bundle is untouched. The fragment still implements View.IOnClickListener with the same OnClick signature.

The only behaviour that changes is which item a tap adds when several items share a PageIndex. With the A and B example, a tap on slot 3 now adds B.Item, the item on screen. With two imaged items C and D at PageIndex 5 in that order, the slot shows D and a tap now adds D instead of C. For a page where every PageIndex is unique, which is probably the usual case, a tap adds exactly what it added before. An item with a null Item can no longer be passed to AddItemToRetailTransaction from this screen.

Using Dictionary needs System.Collections.Generic, so I add that import. System.Linq is no longer used by OnClick, but I leave the import alone rather than tidy unrelated lines. The comments need updating to stay true. The one above the loop talked about any PageIndex outside 1 to 9 leaving views null; now out-of-range items are skipped outright. The drawing comment should say that the drawn item is recorded against its button. The summary on OnClick described mapping the id back to a PageIndex and taking the first match, and that is no longer what happens.

A test should pin down the shared-position case. Build a page with an imageless item and an imaged item at the same PageIndex, click that button, and check that the transaction model receives the imaged item's Item with quantity 1. A second case with two imaged items at one position should show that the later one is both displayed and added. Further cases should check that a PageIndex of 10 draws nothing and leaves the button without a listener, and that each of the nine PageIndex values still lands in its own img, btn and item views, which guards the order of the three tables.

Last, I check the arrays against the old branches one by one. Index 0 must hold img1, btn1 and item1, and index 8 must hold img9, btn9 and item9. A swapped entry would put an item in the wrong cell or bind the wrong button, and the compiler would not notice.

@@ -9,6 +9,7 @@
 using Presentation.Activities.Base;
 using Presentation.Models;
 using Presentation.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using ImageView = Android.Widget.ImageView;
 
@@ -21,8 +22,35 @@
     public class PluMenuItemFragment : PosFragment, Android.Views.View.IOnClickListener
     {
 
+        const int SlotCount = 9;
+
+        // The views of each slot, in slot order. Index 0 belongs to PageIndex 1.
+        static readonly int[] SlotImageIds =
+        {
+            Resource.Id.img1, Resource.Id.img2, Resource.Id.img3,
+            Resource.Id.img4, Resource.Id.img5, Resource.Id.img6,
+            Resource.Id.img7, Resource.Id.img8, Resource.Id.img9
+        };
+
+        static readonly int[] SlotButtonIds =
+        {
+            Resource.Id.btn1, Resource.Id.btn2, Resource.Id.btn3,
+            Resource.Id.btn4, Resource.Id.btn5, Resource.Id.btn6,
+            Resource.Id.btn7, Resource.Id.btn8, Resource.Id.btn9
+        };
+
+        static readonly int[] SlotTextIds =
+        {
+            Resource.Id.item1, Resource.Id.item2, Resource.Id.item3,
+            Resource.Id.item4, Resource.Id.item5, Resource.Id.item6,
+            Resource.Id.item7, Resource.Id.item8, Resource.Id.item9
+        };
+
         PluMenuPage pluMenuPage;
         TransactionModel transactionModel;
+
+        // The item drawn in each slot, keyed by the id of the slot's button.
+        Dictionary<int, PLUMenuRetailItem> itemsByButtonId;
 
         /// <summary>
         /// The page is kept in a field for immediate use and also serialized into Arguments.
@@ -50,76 +78,31 @@
             }
             var view = Utils.Utils.ViewUtils.Inflate(inflater, Resource.Layout.pluMenuItemFragment, null);
 
-            // PageIndex 1 to 9 selects the image, button and text views of a slot. Any other
-            // PageIndex leaves all three null, so that item is not drawn.
+            // PageIndex 1 to SlotCount selects the image, button and text views of a slot from
+            // the slot tables. Any other PageIndex is skipped, so that item is not drawn.
+            itemsByButtonId = new Dictionary<int, PLUMenuRetailItem>();
             foreach (var item in pluMenuPage.Items)
             {
-                ImageView image = null;
-                View button = null;
-                TextView textView = null;
-
-                if (item.PageIndex == 1)
+                var slot = item.PageIndex - 1;
+                if (slot < 0 || slot >= SlotCount)
                 {
-                    image = view.FindViewById<ImageView>(Resource.Id.img1);
-                    button = view.FindViewById<View>(Resource.Id.btn1);
-                    textView = view.FindViewById<TextView>(Resource.Id.item1);
-                }
-                else if (item.PageIndex == 2)
-                {
-                    image = view.FindViewById<ImageView>(Resource.Id.img2);
-                    button = view.FindViewById<View>(Resource.Id.btn2);
-                    textView = view.FindViewById<TextView>(Resource.Id.item2);
-                }
-                else if (item.PageIndex == 3)
-                {
-                    image = view.FindViewById<ImageView>(Resource.Id.img3);
-                    button = view.FindViewById<View>(Resource.Id.btn3);
-                    textView = view.FindViewById<TextView>(Resource.Id.item3);
-                }
-                else if (item.PageIndex == 4)
-                {
-                    image = view.FindViewById<ImageView>(Resource.Id.img4);
-                    button = view.FindViewById<View>(Resource.Id.btn4);
-                    textView = view.FindViewById<TextView>(Resource.Id.item4);
-                }
-                else if (item.PageIndex == 5)
-                {
-                    image = view.FindViewById<ImageView>(Resource.Id.img5);
-                    button = view.FindViewById<View>(Resource.Id.btn5);
-                    textView = view.FindViewById<TextView>(Resource.Id.item5);
-                }
-                else if (item.PageIndex == 6)
-                {
-                    image = view.FindViewById<ImageView>(Resource.Id.img6);
-                    button = view.FindViewById<View>(Resource.Id.btn6);
-                    textView = view.FindViewById<TextView>(Resource.Id.item6);
-                }
-                else if (item.PageIndex == 7)
-                {
-                    image = view.FindViewById<ImageView>(Resource.Id.img7);
-                    button = view.FindViewById<View>(Resource.Id.btn7);
-                    textView = view.FindViewById<TextView>(Resource.Id.item7);
-                }
-                else if (item.PageIndex == 8)
-                {
-                    image = view.FindViewById<ImageView>(Resource.Id.img8);
-                    button = view.FindViewById<View>(Resource.Id.btn8);
-                    textView = view.FindViewById<TextView>(Resource.Id.item8);
-                }
-                else if (item.PageIndex == 9)
-                {
-                    image = view.FindViewById<ImageView>(Resource.Id.img9);
-                    button = view.FindViewById<View>(Resource.Id.btn9);
-                    textView = view.FindViewById<TextView>(Resource.Id.item9);
+                    continue;
                 }
 
+                var image = view.FindViewById<ImageView>(SlotImageIds[slot]);
+                var button = view.FindViewById<View>(SlotButtonIds[slot]);
+                var textView = view.FindViewById<TextView>(SlotTextIds[slot]);
+
                 // A slot is shown and made clickable only when its item has at least one image.
-                // Only the first image is used. A slot without an image never gets a click
-                // listener, so OnClick is never reached for it.
+                // Only the first image is used. The drawn item is recorded against its button, so
+                // a later item with the same PageIndex replaces both the picture and what a tap
+                // adds. A slot without an image never gets a click listener, so OnClick is never
+                // reached for it.
                 if (image != null && item.Item != null && item.Item.Images != null && item.Item.Images.Count > 0)
                 {
                     image.SetImageBitmap(Utils.Utils.ImageUtils.DecodeImage(item.Item.Images[0].Image, true));
                     button.SetOnClickListener(this);
+                    itemsByButtonId[SlotButtonIds[slot]] = item;
                     if (textView != null)
                     {
                         textView.Text = item.Item.Description;
@@ -131,45 +114,14 @@
         }
 
         /// <summary>
-        /// The clicked view's id is mapped back to a PageIndex and the item is looked up on the
-        /// page again. Only the first item with that PageIndex is used. An id that is not one of
-        /// the nine buttons leaves item null, and nothing is added.
+        /// The clicked view's id is looked up among the items recorded while the slots were
+        /// drawn, so a tap adds exactly the item whose picture and description the slot shows.
+        /// An id without a recorded item adds nothing.
         /// </summary>
         public void OnClick(View v)
         {
-            PLUMenuRetailItem item = null;
-            switch (v.Id)
-            {
-                case Resource.Id.btn1:
-                    item = pluMenuPage.Items.FirstOrDefault(x => x.PageIndex == 1);
-                    break;
-                case Resource.Id.btn2:
-                    item = pluMenuPage.Items.FirstOrDefault(x => x.PageIndex == 2);
-                    break;
-                case Resource.Id.btn3:
-                    item = pluMenuPage.Items.FirstOrDefault(x => x.PageIndex == 3);
-                    break;
-                case Resource.Id.btn4:
-                    item = pluMenuPage.Items.FirstOrDefault(x => x.PageIndex == 4);
-                    break;
-                case Resource.Id.btn5:
-                    item = pluMenuPage.Items.FirstOrDefault(x => x.PageIndex == 5);
-                    break;
-                case Resource.Id.btn6:
-                    item = pluMenuPage.Items.FirstOrDefault(x => x.PageIndex == 6);
-                    break;
-                case Resource.Id.btn7:
-                    item = pluMenuPage.Items.FirstOrDefault(x => x.PageIndex == 7);
-                    break;
-                case Resource.Id.btn8:
-                    item = pluMenuPage.Items.FirstOrDefault(x => x.PageIndex == 8);
-                    break;
-                case Resource.Id.btn9:
-                    item = pluMenuPage.Items.FirstOrDefault(x => x.PageIndex == 9);
-                    break;
-            }
-
-            if (item != null)
+            PLUMenuRetailItem item;
+            if (itemsByButtonId.TryGetValue(v.Id, out item))
             {
                 transactionModel.AddItemToRetailTransaction(item.Item, 1);
             }
